The upgrade screen's preview is only half right. Once the chosen materials would lift the main item past a level, the exp bar just sits at full for the current level. The "exp needed" number never changes with the materials. Nothing warns when material exp would spill past the max level, and the cost shows no sign when money is short. An item already at max level can still be sent for upgrade, which spends materials for nothing. The preview should show progress and remaining exp within the predicted level, and flag overflow and missing money. Upgrading a max-level item should be refused with a message.

Today updateItemExp pools the main item's exp with every material's m_fUpgradeExp and asks getItemLv for the predicted level. That level goes into the level text, which turns green when it differs from the current level. The bar, though, is still measured against the current level's need. fCurExp is clamped with Mathf.Min to that need, so any preview that crosses a level draws a full bar, and one that reaches the max level is drawn full as well. The exp-need label is never touched here. It keeps whatever showMainItem wrote, which is probably the remaining need at the current level, no matter what materials are picked. The cost text is written as plain "金錢:" plus the amount in the same colour whether or not the account can pay.

Take one example. The main item is at level 3 with 80 exp, needs 100 at level 3 and 150 at level 4, and has two 15-exp materials. The pool is 110, and getItemLv pays 100 and returns 4. The bar is then drawn as min(110,100) = 100 of 100, full. The exp-need label still shows the pre-material figure. The player sees "level 4" in green, a full bar and a need of 20, and has to guess how far into level 4 the item will be.

The cause is that getItemLv throws away the leftover. It subtracts each level's need from a local copy of the exp and returns only the level. The caller cannot recover the leftover without repeating the walk. So the first step is a form of getItemLv that also hands back the exp left after the walk. The existing two-argument getItemLv stays as a thin wrapper, so its signature and results do not move for anything else in the class.

I also want that walk to stop at the max level instead of running on and capping at the end. Today the loop keeps subtracting needs past m_iMaxLv and only then applies Mathf.Min. The level it returns is the same either way, as long as getExpNeed returns positive values. But stopping at the cap makes the leftover mean something: at the max level it is exactly the exp that cannot buy another level. It also stops getExpNeed from being called for levels above the cap. Under the old loop, a zero need there would never end. The final Mathf.Min stays for an item whose current level already lies above its max. There the loop is skipped entirely and the cap still applies.

With the leftover available, updateItemExp can draw the bar against the predicted level's need. The leftover is an integer because the pool is floored before the walk, while showMainItem works with the fractional m_fExp. The 37.5 case shows the trouble. It floors to 37, and a need of 100 would print 63, while showMainItem prints 62. So I add back the fraction of the pooled exp that flooring removed. With no materials and 37.5 exp, the walk keeps 37, the fraction restores 37.5, the bar is 37.5 of 100 and the label reads FloorToInt(100 - 37.5) = 62. That matches the plain display exactly, which matters because updateItemExp runs right after showMainItem, both in Start and after a successful upgrade.

Below the max level, the walk ends only when the integer leftover is smaller than the need. Adding a fraction under one cannot reach the need, so the bar never needs the old Min clamp. In the example above the new lines give level 4, a leftover of 10, a bar of 10 of 150 and a label of 140.

At the max level the bar is still drawn full, as before, but I pass 1 of 1 instead of the current level's need. That keeps it full without relying on getExpNeed being non-zero at the cap. The label reads "0". When materials are selected and exp is left over after the walk, the label turns red. That means some of the material exp cannot raise the level any further. I gate the warning on there being materials, so an item that merely sits at its cap with stored exp is not flagged for nothing. Whenever the label is not a warning it is set back to white. updateItemExp runs again after a success, so a red label from an earlier selection does not linger.

The cost text gets the same treatment. It turns red when AccData's m_iMoney is below the computed cost and white otherwise. The click handler already refuses the request in that case with "強化失敗，金錢不足！". The colour just tells the player before they tap. After a successful upgrade, the callback sets the new money before updateItemExp runs. With the materials cleared, the cost is 0 and the text returns to white.

The remaining gap is the upgrade itself. Nothing stops a main item already at m_iMaxLv from being sent with materials. The preview can only ever show the same level, so the materials are spent without any level gained. I add a check ahead of the money check on the upgrade button. If the main item's m_iLv is at or above m_iMaxLv, showFailUI gets "強化失敗，已達最高等級！" and no request goes out. Like the money failure, it leaves the selection in place, so the player can swap the main item.

I considered hiding the upgrade button in Start for a max-level item instead. The button is only switched on there. But a hidden button gives no reason, while a refusal message says exactly why, in the same way the money check already does. The null test on the main item in that check only keeps the condition from throwing. The path past it still calls upgradeItem exactly as it does now.

I also looked at using the predicted level, rather than the current one, to block the request. I rejected it. An item one level below its cap with a small amount of overflow still gains a real level, and refusing that would be wrong. The overflow warning covers that case without taking the choice away.

Comments need to follow. The file header says Start previews only the level and the money cost, and that the upgrade button always sends the selection. Both change. The note in Start says showMainItem writes the level text and bar before updateItemExp overwrites them. It should now include the exp-need text, since updateItemExp rewrites that too. The old getItemLv comment about exp beyond the max level still being consumed no longer holds and has to be rewritten around the early stop and the leftover.

A test should pin down several things. The first is the level-crossing case: level 4, 10 of 150, and 140 needed, instead of a full bar. The second is the no-material case agreeing with showMainItem on 62 for 37.5 exp. The third is an overflow past the cap with materials giving a red "0" and a full bar. The fourth is a max-level main item being refused with the new message and no request. The last is the cost turning red exactly when m_iMoney is below the computed cost, and white again after a success clears the materials.

@@ -1,10 +1,12 @@
 /*
  * Drives the item-upgrade screen: one main item to strengthen and up to five material items, all
  * read from and written to AccData's shared upgrade fields. Start draws the current selection,
- * previews the resulting level and money cost, and registers one touch callback for clicks,
- * presses and moves. Tapping the main slot or a material slot stores a slot-specific state in
- * AccData and switches to the bag page. The upgrade button sends the selection to the server
- * through JSGateway. On success, a UIUpgrade scene gets the before and after values, the materials
+ * previews the resulting level, the progress and remaining exp within that level, and the money
+ * cost, and registers one touch callback for clicks, presses and moves. Tapping the main slot or
+ * a material slot stores a slot-specific state in AccData and switches to the bag page. The
+ * upgrade button refuses a main item already at its max level and otherwise sends the selection
+ * to the server through JSGateway. On success, a UIUpgrade scene gets the before and after
+ * values, the materials
  * are cleared, and the page is redrawn from the server's item.
  */
 using UnityEngine;
@@ -83,8 +85,8 @@
         m_uiMain = m_gameMain.m_goUIMain.GetComponent<UIMain>();
 
         showMainItem();
-        // Order matters: showMainItem writes the plain level text and bar, then updateItemExp
-        // overwrites them with the preview that includes the materials.
+        // Order matters: showMainItem writes the plain level text, exp-need text and bar, then
+        // updateItemExp overwrites them with the preview that includes the materials.
         updateItemExp();
 
         List<GameObject> listResBtn = new List<GameObject>();
@@ -209,7 +211,8 @@
             }
             // Exp is floored before the level calculation, so a fractional amount never completes
             // a level.
-            int iLv = getItemLv(bagItemData,Mathf.FloorToInt(fCurExp));
+            int iRemainExp = 0;
+            int iLv = getItemLv(bagItemData,Mathf.FloorToInt(fCurExp),out iRemainExp);
             m_goLvText.GetComponent<TextMesh>().text = "等級:"+iLv.ToString()+"/"+bagItemData.m_itemData.m_iMaxLv;
 
             // Green when the materials would raise the level, white otherwise.
@@ -221,21 +224,44 @@
             {
                 m_goLvText.GetComponent<TextMesh>().color = new Color(1.0f,1.0f,1.0f,1.0f);
             }
-            int iExpNeed = ItemManager.getInstance().getExpNeed(bagItemData.m_itemData,bagItemData.m_itemData.m_iLv);
-            // The bar is measured against the current level's need and capped at full, so crossing
-            // a level shows a full bar rather than progress into the next level: 80 exp plus two
-            // 15-exp materials gives 110, drawn as 100 of 100.
-            fCurExp = Mathf.Min(fCurExp,iExpNeed);
-            // When the predicted level is the max level, the bar is drawn full whatever the exp.
-            if(iLv == bagItemData.m_itemData.m_iMaxLv)
-            {
-                GeneralManager.getInstance().scaleBar(m_goExpBar,395,iExpNeed,iExpNeed);
+            // The bar and the exp-need text follow the predicted level: the bar shows the exp left
+            // inside that level against that level's need, keeping the fraction of the pooled exp.
+            // 80 exp plus two 15-exp materials, with needs of 100 at the current level and 150 at
+            // the next, gives one level more, 10 of 150 drawn and 140 still needed.
+            if(iLv >= bagItemData.m_itemData.m_iMaxLv)
+            {
+                // At the max level the bar is drawn full and nothing more is needed. Material exp
+                // left over cannot raise the level further, so the exp-need text turns red.
+                GeneralManager.getInstance().scaleBar(m_goExpBar,395,1,1);
+                m_goExpNeedText.GetComponent<TextMesh>().text = "0";
+                if(iResNum > 0 && iRemainExp > 0)
+                {
+                    m_goExpNeedText.GetComponent<TextMesh>().color = new Color(1.0f,0.2f,0.2f,1.0f);
+                }
+                else
+                {
+                    m_goExpNeedText.GetComponent<TextMesh>().color = new Color(1.0f,1.0f,1.0f,1.0f);
+                }
             }
             else
             {
-                GeneralManager.getInstance().scaleBar(m_goExpBar,395,fCurExp,iExpNeed);
+                int iExpNeed = ItemManager.getInstance().getExpNeed(bagItemData.m_itemData,iLv);
+                // The walk stops below the need, so the bar never passes full here.
+                float fLvExp = iRemainExp + (fCurExp - Mathf.FloorToInt(fCurExp));
+                GeneralManager.getInstance().scaleBar(m_goExpBar,395,fLvExp,iExpNeed);
+                m_goExpNeedText.GetComponent<TextMesh>().text = Mathf.FloorToInt(iExpNeed - fLvExp).ToString();
+                m_goExpNeedText.GetComponent<TextMesh>().color = new Color(1.0f,1.0f,1.0f,1.0f);
             }
             m_goUpgradeCostText.GetComponent<TextMesh>().text = "金錢:"+iMoneyNeed;
+            // Red when the account's money cannot pay the cost, white otherwise.
+            if(AccData.getInstance().m_iMoney < iMoneyNeed)
+            {
+                m_goUpgradeCostText.GetComponent<TextMesh>().color = new Color(1.0f,0.2f,0.2f,1.0f);
+            }
+            else
+            {
+                m_goUpgradeCostText.GetComponent<TextMesh>().color = new Color(1.0f,1.0f,1.0f,1.0f);
+            }
             // Kept for the money check on the upgrade button; without a main item it keeps its
             // last value, starting at 0.
             m_iMoneyNeed = iMoneyNeed;
@@ -247,20 +273,31 @@
      */ 
     protected int getItemLv(BagItemData bagItemData,int iExp)
     {
+        int iRemainExp = 0;
+        return getItemLv(bagItemData,iExp,out iRemainExp);
+    }
+    /**
+     * 取得物品的等級與剩餘經驗
+     */
+    protected int getItemLv(BagItemData bagItemData,int iExp,out int iRemainExp)
+    {
         // Walks level by level, subtracting each level's need from the pooled exp until what
-        // remains cannot pay for the next level. With level 3, 110 exp, a need of 100 at level 3
-        // and 150 at level 4, it pays once, keeps 10 and returns 4. The loop ends only if
-        // getExpNeed returns positive values.
-        int iExpNeed = ItemManager.getInstance().getExpNeed(bagItemData.m_itemData,bagItemData.m_itemData.m_iLv);
+        // remains cannot pay for the next level or the max level is reached. With level 3, 110
+        // exp, a need of 100 at level 3 and 150 at level 4, it pays once and returns 4 with 10
+        // left. At the max level the walk stops, so the leftover is exp that cannot buy another
+        // level. Below the max level the loop ends only if getExpNeed returns positive values.
         int iLv = bagItemData.m_itemData.m_iLv;
-        while(iExp >= iExpNeed)
+        int iMaxLv = bagItemData.m_itemData.m_iMaxLv;
+        int iExpNeed = ItemManager.getInstance().getExpNeed(bagItemData.m_itemData,iLv);
+        while(iLv < iMaxLv && iExp >= iExpNeed)
         {
             iExp -= iExpNeed;
             iLv++;
             iExpNeed = ItemManager.getInstance().getExpNeed(bagItemData.m_itemData,iLv);
         }
-        // Exp beyond the max level is still consumed by the loop, so the cap is applied only here.
-        iLv = Mathf.Min(iLv,bagItemData.m_itemData.m_iMaxLv);
+        // Still capped for an item whose current level already lies above its max level.
+        iLv = Mathf.Min(iLv,iMaxLv);
+        iRemainExp = iExp;
         return iLv;
     }
     public bool doPageOut(bool bMain)
@@ -342,9 +379,16 @@
             }
             else if(evt.Target == m_goUpgradeBtn)
             {
-                // Money is checked against the last preview cost; when it is short, a failure
-                // message is shown and no request is sent.
-                if(AccData.getInstance().m_iMoney < m_iMoneyNeed)
+                // A main item already at its max level cannot gain another level, so a failure
+                // message is shown, no request is sent and the selection is kept. Otherwise money
+                // is checked against the last preview cost; when it is short, a failure message is
+                // shown and no request is sent.
+                BagItemData upgradeMainData = AccData.getInstance().m_upgradeMainData;
+                if(upgradeMainData != null && upgradeMainData.m_itemData.m_iLv >= upgradeMainData.m_itemData.m_iMaxLv)
+                {
+                    m_gameMain.showFailUI("強化失敗，已達最高等級！");
+                }
+                else if(AccData.getInstance().m_iMoney < m_iMoneyNeed)
                 {
                     m_gameMain.showFailUI("強化失敗，金錢不足！");
                 }
